The average function gives misleading answers when there is nothing to average. If no object matches, the expression yields NaN, or an infinity when values turn up anyway. If the query for the attribute values comes back without a result, it yields 0, which looks like a genuine average. Both cases should yield null, so that expressions can tell a missing average from a real one. Averages over objects that were found must stay as they are.

The function takes its denominator from TotalResultsReturned of one query and its sum from a second query that asks for attNames. Nothing checks either figure before the final division. Because sum is a double, dividing by an integer count of 0 raises no exception; it quietly produces NaN, or an infinity when the sum is nonzero. The existing comment above count even describes this outcome, so the weakness is known but left for whoever consumes the expression to deal with.

The second weakness is less obvious. The result of the values query is tested for null only inside the loop condition. When it is null the loop simply never runs, sum stays at 0.0, and the function returns 0 divided by count. With a count of 3 and a null second result, the present code answers 0, exactly what it would answer for three objects whose values are all zero. That is arguably worse than NaN, because nothing about the number suggests that the values were never obtained.

I want both cases to return null. The function already has a path that returns null just before the count is read, so this is an outcome its consumers can already meet. Returning 0 for an empty match would repeat the second problem in a new place, and throwing would turn an ordinary empty query into a failed expression. I also considered taking count and values from a single query, which would rule out a mismatch between the two. However, the comment says the separate count is what keeps objects with no value in the denominator, and whether the values query reports the same total still has to be checked, so I leave the two queries alone.

The check on count belongs directly after it is read, before the values are requested. With a count of 0 the present code gives NaN if the second query finds nothing, and positive infinity if it finds a single value of 5, perhaps because an object appeared between the two calls. Both become null. A side effect is that the second query is no longer sent in that case, so an unparsable value or an error from that call can no longer surface there. That seems right, since no average could follow from it.

The null check on the second result goes straight after that call, which makes the null test in the loop condition redundant, so it goes. The test on ChildElements has to stay: a result that exists but carries no child elements still gives a sum of 0.0 and, with a nonzero count, an average of 0. I keep that deliberately, because objects without a value are meant to count. The comments need to follow, since the one above count would otherwise describe a division that can no longer happen.

Tests should pin down a count of 0 with an empty and with a non-empty values result, both giving null, and a count of 3 with a null values result, also null. Alongside those, values 2, 4 and 9 with a count of 3 must still give 5, and a count of 3 with a values result lacking child elements must still give 0, so that the new checks do not swallow a legitimate zero.

@@ -1,6 +1,7 @@
 /*
  * Averages a numeric attribute across queried objects, using two queries: one for the object count
- * and one for the attribute values.
+ * and one for the attribute values. The result is null when there is no average to give: a query
+ * came back without a result, or no object matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         return null;
       }
       // The denominator comes from the first query's TotalResultsReturned, so objects with no
-      // value still count. If that count is 0, the double division gives NaN, or Infinity when the
-      // sum is nonzero.
+      // value still count.
       int count = resultSet.TotalResultsReturned;
+      // Without matching objects there is no average. Dividing by 0 would not throw for doubles,
+      // it would give NaN or an infinity, so stop before the values are queried.
+      if(count == 0)
+      {
+        return null;
+      }
       resultSet = context.getWebServicesClient().queryObjects(objectId, path, "", attNames, className);
+      // A missing result must not look like values that add up to 0.
+      if(resultSet == null)
+      {
+        return null;
+      }
       double sum = 0.0;
-      for (int i = 0; resultSet != null && resultSet.ChildElements != null && i < resultSet.ChildElements.Length; i++)
+      for (int i = 0; resultSet.ChildElements != null && i < resultSet.ChildElements.Length; i++)
       {
         if (resultSet.ChildElements[i].ChildElements != null && resultSet.ChildElements[i].ChildElements.Length > 0)
         {
@@ -49,6 +60,8 @@
           sum += value;
         }
       }
+      // The count is not 0 here. An average of 0 means that the values add up to 0 or that none of
+      // the matching objects has a value.
       // Example: values "2", "4" and "9" with a count of 3 give 15 / 3 = 5.
       return sum / count;
     }
